The test logins we create are always authorized for every company in the database. A test therefore cannot sign in as someone who may work with only some of them, and nothing can check how the program behaves for such a user. Let a test choose which companies its login is authorized for, including none. Tests that say nothing about companies must keep getting all of them.

CrearUsuario builds one SQL script for a login, and the step that authorizes it is a fixed INSERT … SELECT over the whole empresa table. Its only variable part after the name and password is the list of permissions, and Entrar passes that same list straight through. So a test can vary what a user may do, but not the companies where they may do it. A case about a restricted user would have to repair the table by hand after the login exists, and with Entrar that is already too late, because it connects in the same call.

I want the choice of companies in both methods. Both end in params int[] permisos, so an optional argument after it is impossible, and one placed before it would capture the first permission of calls such as Entrar("prueba_busquedas", 1). An overload with a string[] ahead of the permissions avoids this, since an int never converts to a string array. Strings also suit the codes that a test already gets back as text when it creates a company. The short forms delegate with null, which means all companies. The one call that would become ambiguous is a bare null in place of the permissions, and that already fails today when the foreach walks it.

With companies 3, 7 and 9 in the database, Entrar("prueba_busquedas", 1) authorizes the login for all three today, and it still does through the null branch, with the same SELECT in the same position in the script. Entrar("prueba_busquedas", new[] { "7" }, 1) does not compile today. With the overload it produces a single row, VALUES ('prueba_busquedas', 7), followed by permission 1 as before.

I prefer one INSERT per code over a SELECT with an IN list. An empty array simply adds no statement and leaves the login without companies, whereas an empty IN list is a syntax error in MariaDB. A mistyped code would also pass unnoticed through a filter, while a direct insert probably hits a foreign key and fails, though that has to be checked against the schema. The insert relies on the same column order, user and then company, that the existing SELECT already uses.

Two things need care. Creating a company also authorizes every user that exists at that moment, so a restricted login has to be created after the companies it must not see; I state that in the comment on the new overload. Also, the script deletes the usuario row before recreating it, and I assume its old authorizations go with it, which should be confirmed because leftovers would widen a restricted login that reuses a name. A test should create two companies, enter with only one of them and find exactly one authorization row, then repeat with an empty array and find none, and confirm that the short form still covers both.

@@ -57,11 +57,23 @@
         /// <summary>Crea un login del programa con los permisos dados, autorizado para todas las empresas.</summary>
         public static void CrearUsuario(string nombre, string clave, params int[] permisos)
         {
+            CrearUsuario(nombre, clave, null, permisos);
+        }
+
+        /// <summary>Crea un login del programa con los permisos dados, autorizado solo para las empresas de esos códigos
+        /// (ninguna si el arreglo está vacío, todas si es null). Empresa autoriza a los usuarios que ya existen:
+        /// las empresas que el login no debe ver se crean antes que él.</summary>
+        public static void CrearUsuario(string nombre, string clave, string[] empresas, params int[] permisos)
+        {
             string sql = "DROP USER IF EXISTS '" + nombre + "'@'%'; DELETE FROM usuario WHERE nombre_usuario='" + nombre + "';" +
                 "CREATE USER '" + nombre + "'@'%' IDENTIFIED BY '" + clave + "'; GRANT rol_ventas TO '" + nombre + "'@'%';" +
                 "SET DEFAULT ROLE rol_ventas FOR '" + nombre + "'@'%';" +
-                "INSERT INTO usuario (nombre_usuario, nombre_completo) VALUES ('" + nombre + "', 'Prueba');" +
-                "INSERT INTO usuario_autorizado SELECT '" + nombre + "', cod_empresa FROM empresa;";
+                "INSERT INTO usuario (nombre_usuario, nombre_completo) VALUES ('" + nombre + "', 'Prueba');";
+            if (empresas == null)
+                sql += "INSERT INTO usuario_autorizado SELECT '" + nombre + "', cod_empresa FROM empresa;";
+            else
+                foreach (string codEmpresa in empresas)
+                    sql += "INSERT INTO usuario_autorizado VALUES ('" + nombre + "', " + codEmpresa + ");";
             foreach (int p in permisos)
                 sql += "INSERT INTO acceso (NOMBRE_USUARIO, COD_PERMISO) VALUES ('" + nombre + "', " + p + ");";
             Ejecutar(sql);
@@ -70,8 +82,14 @@
         /// <summary>Cierra los cuadros que queden y entra al programa con un login nuevo (clave Clave.123) con los permisos dados.</summary>
         public static void Entrar(string usuario, params int[] permisos)
         {
+            Entrar(usuario, null, permisos);
+        }
+
+        /// <summary>Igual, con el login autorizado solo para las empresas de esos códigos (ver CrearUsuario).</summary>
+        public static void Entrar(string usuario, string[] empresas, params int[] permisos)
+        {
             Dialogos.Cerrar();
-            CrearUsuario(usuario, "Clave.123", permisos);
+            CrearUsuario(usuario, "Clave.123", empresas, permisos);
             Conectar(usuario, "Clave.123");
         }
 
